The tests reach InstallerUi's private rules by their name as a string, and the helper that calls them gives poor failures. If a rule is renamed or removed, every test that uses it fails with a NullReferenceException. For the cases that expect an ArgumentException, that shows up as a confusing wrong-exception report. A rule whose exception is rethrown also loses its stack trace, so a failure points at the helper rather than the rule. The suite should name a missing or reshaped rule plainly, keep the rule's own stack trace, and check that each rule it reaches by name still exists.

Three private rules, ResolveLanguageIndex, Parse and StageCopy, are reached through the Rule helper. It looks each one up with typeof(InstallerUi).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static) and calls method.Invoke(null, new[] { argument }). If the rule throws, Invoke wraps the exception in a TargetInvocationException. The catch block then does throw ex.InnerException, so Assert.Throws sees the rule's own exception type. That is the only help the helper gives, and it has three weak spots.

First, nothing checks the result of GetMethod. The names are plain strings, so the compiler cannot follow a rename. If InstallerUi.Parse becomes ParseOptions, GetMethod returns null and method.Invoke throws a NullReferenceException. That exception is not a TargetInvocationException, so it escapes the catch untouched.

Take OptionsComeInNamedPairs after such a rename. The first call, Rule("Parse", new[] { "--mode", "update", "--relaunch", "1" }), fails with a NullReferenceException that points into Rule. Had they been placed first, the checks wrapped in Assert.Throws<ArgumentException> would report an unexpected NullReferenceException instead. That reads like a bug in Parse and not like a stale name in the tests.

Second, the parameter count is not checked either. Rule always passes exactly one argument. If a rule gains a second parameter, Invoke throws a TargetParameterCountException. That exception is also not wrapped, so the reader again gets a reflection error with no hint of which rule changed or how.

Third, throw ex.InnerException rethrows an existing exception object. That resets its stack trace to the throw point inside Rule. When a rule fails unexpectedly, the trace no longer shows the frame in InstallerUi where it failed. A test whose only link to the product code is reflection loses that frame exactly when it is needed.

I want one lookup step that turns each structural problem into a plain message. A missing rule should give an InvalidOperationException that says "InstallerUi has no private static rule named Parse." A rule with the wrong shape should say how many parameters it takes and that Rule passes one. I am pulling the lookup out of Rule into its own static method, FindRule, so that a dedicated test can call it without invoking anything. Rule then becomes lookup followed by invoke.

InvalidOperationException fits the situation: the test's assumptions about InstallerUi no longer hold, and the argument is not at fault. It is also a type none of the existing cases expect from a rule. The current expectations are ArgumentException, KeyNotFoundException and IndexOutOfRangeException, so a structural failure can never be mistaken for a passing Assert.Throws. The file builds strings by concatenation, as in "pintime-tests-" + Guid..., so the messages do the same.

To keep the stack trace I use ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). That rethrows the same exception object, so its type is unchanged for Assert.Throws, and the original frames are kept in the trace. This needs the System.Runtime.ExceptionServices import. The compiler does not know that Throw() never returns, so a bare throw; follows it inside the catch to satisfy the return-path check. It never runs, and if it somehow did it would only rethrow the TargetInvocationException.

There are two other approaches. BindingFlags.DoNotWrapExceptions would make Invoke stop wrapping exceptions, but it exists only on newer runtimes and I would rather not tie the test project to a runtime version for this. InternalsVisibleTo would let the tests call the rules directly with compile-time names. It would also change the product assembly and the rules' accessibility, which is far more than a test harness improvement should touch.

The existing tests keep their meaning. For Rule("ResolveLanguageIndex", "ja-JP"), FindRule finds a one-parameter static method and Invoke returns the boxed index as before. For Rule("Parse", new[] { "mode", "update" }), Parse throws an ArgumentException as before, and the ArgumentException reaches Assert.Throws. Today its trace begins at Rule; under the new lines it begins in InstallerUi.Parse. Only the failure paths change.

Edge cases: GetMethod can still throw AmbiguousMatchException if a rule gains an overload. I am leaving that alone, because that exception already says what is wrong. The comment inside Rule about Invoke wrapping exceptions and about the object-typed argument stays true, so it stays. The file header says Rule rethrows the inner exception so Assert.Throws sees the rule's own type. I am extending it to mention the preserved stack trace and the InvalidOperationException for a missing or reshaped rule.

New tests should pin this down. A theory over the three names the file uses, "ResolveLanguageIndex", "Parse" and "StageCopy", calls FindRule on each. A stale name then fails in one place with the name in the message, instead of being spread across several tests. A second fact calls Rule("NoSuchRule", "x"), expects an InvalidOperationException, and checks that the message contains "NoSuchRule". A third fact reuses the known failing input new[] { "--mode" }, expects the same ArgumentException the existing test expects, and checks that ex.StackTrace contains "InstallerUi.Parse". Under throw ex.InnerException that check would fail, because the trace would start in Rule. Under ExceptionDispatchInfo it holds. Parse is called through reflection, so its frame cannot be inlined away.

I am not asserting IsPrivate in the existence test. NonPublic also matches internal members, and the lookup has always accepted those, so the new test should demand no more than Rule does. The existing expectations are not loosened; every current assertion stays as it is.

@@ -3,13 +3,17 @@
  * temporary folders. Each test instance creates its own root folder in the constructor and deletes
  * it recursively in Dispose, so files made through Folder last for one test only. InstallerUi's
  * private static rules are reached by reflection through Rule, which rethrows the inner exception
- * so that Assert.Throws sees the rule's own exception type.
+ * with its original stack trace, so that Assert.Throws sees the rule's own exception type and a
+ * failure still points into InstallerUi. A rule that has been renamed, removed or given a different
+ * parameter list makes Rule fail with an InvalidOperationException naming the rule, rather than
+ * with a NullReferenceException or a parameter count error from Invoke.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace PinTime.Setup.Tests
@@ -43,15 +47,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds one of InstallerUi's private static rules by name, failing with a message that
+        /// names the rule when it is missing or does not take exactly one parameter.
+        /// </summary>
+        private static MethodInfo FindRule(string name)
+        {
+            MethodInfo method = typeof(InstallerUi).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new InvalidOperationException("InstallerUi has no private static rule named " + name + ".");
+            }
+            int count = method.GetParameters().Length;
+            if (count != 1)
+            {
+                throw new InvalidOperationException("InstallerUi." + name + " takes " + count + " parameters, but Rule passes one.");
+            }
+            return method;
+        }
+
         /// <summary>Calls one of InstallerUi's private static rules, unwrapping its exception.</summary>
         private static object Rule(string name, object argument)
         {
-            MethodInfo method = typeof(InstallerUi).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo method = FindRule(name);
             // Invoke wraps anything the rule throws in TargetInvocationException. Because argument
             // is typed object, an array argument is passed as the single parameter and not spread
             // into several arguments.
             try { return method.Invoke(null, new[] { argument }); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            catch (TargetInvocationException ex)
+            {
+                // Capture keeps the rule's own stack trace, which "throw ex.InnerException" would
+                // replace with this catch block. The bare throw is never reached.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -135,5 +164,31 @@
             // Stages with no progress text map to null.
             Assert.Equal(key, Rule("StageCopy", stage));
         }
+
+        [Theory]
+        [InlineData("ResolveLanguageIndex")]
+        [InlineData("Parse")]
+        [InlineData("StageCopy")]
+        public void RulesReachedByNameStillExist(string name)
+        {
+            // These names are only strings to the compiler, so a renamed or reshaped rule fails
+            // here with its name instead of inside every test that calls it.
+            Assert.NotNull(FindRule(name));
+        }
+
+        [Fact]
+        public void UnknownRuleFailsWithItsName()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Rule("NoSuchRule", "x"));
+            Assert.Contains("NoSuchRule", ex.Message);
+        }
+
+        [Fact]
+        public void RuleFailuresKeepTheRuleInTheStackTrace()
+        {
+            // The exception keeps its type for Assert.Throws and its trace still starts in the rule.
+            var ex = Assert.Throws<ArgumentException>(() => Rule("Parse", new[] { "--mode" }));
+            Assert.Contains("InstallerUi.Parse", ex.StackTrace);
+        }
     }
 }
